Callers of the model automatic weighing configuration service often hold only an identifier, because saving a downloaded configuration returns just that. Looking a configuration up accepts an identifier, but deleting one accepts only the full configuration object. Anyone who wants to remove a configuration by identifier must therefore fetch it first, decide what to do when nothing is found, and then pass it back.

Please make it possible to delete by identifier in a single call that also tells the caller whether there was anything to delete. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The contract is uneven in how it refers to a configuration. AddUpdateModelAutomaticWeighingConfigurationDownload returns a long, and GetModelAutomaticWeighingConfiguration accepts a long, but DeleteModelAutomaticWeighingConfiguration wants an IModelAutomaticWeighingConfiguration. A caller that has just stored a download and needs to drop it again holds the one value that the delete operation does not take. The two halves of the answer are already there, a lookup and a delete, but each caller has to join them and settle separately what a missing configuration means.

The obvious move is another member on the interface, an overload of the delete that takes a long. I decide against it because every class that implements the interface, and any hand-written test double, would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this project. An extension method has neither problem: it is ordinary C#, it reads like a service call at the call site, and it needs nothing beyond the two members the contract already offers. I put it in a static class next to the interface, in the same namespace, so code that already imports the contract finds it without a further using directive.

I name it DeleteModelAutomaticWeighingConfigurationById rather than reusing the existing name. An extension with the same name would resolve correctly for a long argument, since a long does not convert to the configuration interface, but a reader could easily take it for a member that implementations are free to replace. The longer name keeps the two apart. It returns a bool, because the caller has no configuration object in hand and would otherwise have no way to tell a deletion from an identifier that matched nothing.

Take identifier 42 with a stored configuration. Today, passing 42 to DeleteModelAutomaticWeighingConfiguration does not compile, so the caller calls GetModelAutomaticWeighingConfiguration(42), checks the result and passes the object on. With the new method, a single call with 42 performs the same lookup, hands the object to the existing delete and returns true. Now take identifier 7, for which the lookup gives null. The new method returns false and never reaches the delete, so a null configuration is not passed to an implementation that may not expect one.

The case that rests on other code is how the lookup reports an unknown identifier. The contract does not say; null is probably what implementations return, and that still has to be checked. If one throws instead, the exception passes straight through the new method, which seems right to me, because swallowing it could hide a real storage failure. The lookup and the delete are also two separate calls, so a configuration could disappear between them. That is the same gap callers have today when they write the two steps themselves, and whatever the existing delete does in that situation still applies.

Because the deletion goes through the existing operation, any bookkeeping an implementation does there, perhaps for synchronisation, happens exactly as it does for a deletion by object. The comments need a little help too, since someone reading the interface will not otherwise learn that the identifier route exists. I point to it from the lookup and from the delete, and I note on the download operation that the identifier it returns can be used for both the lookup and the deletion. No existing signature changes.

A test should use a stub of the service. When the lookup returns a configuration, the method should return true, and the delete should be called once with that very object. When the lookup returns null, the method should return false, and the delete should not be called at all. It is also worth pinning that the identifier reaches the lookup unchanged, and that an exception from either call arrives at the caller untouched.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Gets ms.a.w.c. by id.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModelAutomaticWeighingConfigurationServiceExtensions.DeleteModelAutomaticWeighingConfigurationById"/> to delete by the same identifier.
+        /// </remarks>
         /// <param name="modelAutomaticWeighingConfigurationId">ms.a.w.c. identifier</param>
         /// <returns>ms.a.w.c.</returns>
         IModelAutomaticWeighingConfiguration GetModelAutomaticWeighingConfiguration(long modelAutomaticWeighingConfigurationId);
@@ -35,7 +38,9 @@
         /// Adds or updates a model automatic weighing configuration download.
         /// </summary>
         /// <param name="modelAutomaticWeighingConfigurationDownload">The model automatic weighing configuration download.</param>
-        /// <returns>Returns the model automatic weighing configuration identifier.</returns>
+        /// <returns>
+        /// Returns the model automatic weighing configuration identifier, which can be used to get or delete the configuration.
+        /// </returns>
         long AddUpdateModelAutomaticWeighingConfigurationDownload(VALTEMEX.Client.BELDAVIK.Contracts.ModelAutomaticWeighingConfigurationContract modelAutomaticWeighingConfigurationDownload);
 
         /// <summary>
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Deletes the model automatic weighing configuration.
+        /// Use <see cref="ModelAutomaticWeighingConfigurationServiceExtensions.DeleteModelAutomaticWeighingConfigurationById"/> when only the identifier is known.
         /// </summary>
         /// <param name="configuration">▶ The configuration that will be deleted.</param>
         void DeleteModelAutomaticWeighingConfiguration(IModelAutomaticWeighingConfiguration configuration);
@@ -62,4 +68,33 @@
         /// <param name="path">The file path.</param>
         void BulkLoadModelAutomaticWeighingConfigurationsFromFile(string path);
     }
+
+    /// <summary>
+    /// Identifier based operations for the model automatic weighing configuration service.
+    /// </summary>
+    public static class ModelAutomaticWeighingConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the model automatic weighing configuration with the given identifier.
+        /// </summary>
+        /// <remarks>
+        /// The configuration is looked up first; nothing is deleted when the lookup returns null.
+        /// </remarks>
+        /// <param name="service">The model automatic weighing configuration service.</param>
+        /// <param name="modelAutomaticWeighingConfigurationId">The model automatic weighing configuration identifier.</param>
+        /// <returns>Returns true when a configuration was found and deleted; otherwise false.</returns>
+        public static bool DeleteModelAutomaticWeighingConfigurationById(this IModelAutomaticWeighingConfigurationService service, long modelAutomaticWeighingConfigurationId)
+        {
+            IModelAutomaticWeighingConfiguration configuration = service.GetModelAutomaticWeighingConfiguration(modelAutomaticWeighingConfigurationId);
+
+            if (configuration == null)
+            {
+                return false;
+            }
+
+            service.DeleteModelAutomaticWeighingConfiguration(configuration);
+
+            return true;
+        }
+    }
 }
